When a voice row is dragged inside the voice grid to reorder it, nothing shows which row it will land on. The row being dragged also looks like any other place to let go, although dropping it there moves nothing. In a dense list it is easy to miss by one row. While a row drag is in progress, the row that would receive it should be clearly outlined. The outline should follow the pointer and disappear when the drag ends for any reason. File drags from outside show no outline, and what a drop does stays as it is.

The grid already has a working row move. A left press arms it, OnMouseMove starts a synchronous DoDragDrop, OnDrop records the row under the pointer in _targetItem, and the move runs once DoDragDrop returns Move. What is missing is anything between press and release that tells the user which row is about to be recorded.

In the present lines OnDragEnter, OnDragOver and OnDragLeave each call OnCheckDropTarget and then the base handler, and OnDragEnter additionally sets the effect from the data. That can influence the cursor, but none of it touches a row. The only feedback is probably the allowed or forbidden cursor, which says that some row is acceptable, not which one.

There is a second, quieter gap. The comment after DoDragDrop says that a move runs only for a target that is a different item, so releasing over the dragged row does nothing. The drag handlers make no such distinction themselves, so the user finds out only after letting go. An indicator that marks only rows that would actually receive the move covers both cases at once.

Take three rows A, B and C, with B being dragged. With the pointer over C, the present OnDragOver runs its check and the base handler, and no row looks different; over B the same two calls run. With the new lines, C gets a frame while the pointer is over it, B gets none, and moving from C back to B removes the frame from C.

I need to know that a drag is a row drag of this very grid, because files can also be dragged in and those are not aimed at a row. I could inspect the drag data in each handler, but the grid starts the row drag itself, so the simplest reliable signal is a field that holds the dragged item while DoDragDrop is running. I set _dragItem just before the call and reset it afterwards. For a file drag it is null and ShowDropMark returns at once. A second grid of the same type also has a null _dragItem, which is right, since OnMouseMove of the source grid reads only its own _targetItem.

Resetting belongs in a finally block around DoDragDrop. The call returns after a drop, after Escape and after a release outside the grid, and an exception from a drop handler could probably also come out through it. In every one of those cases the frame has to go, and a left-over _dragItem would make a later file drag look like a row drag. It also means OnDrop needs no cleanup of its own. The returned effect goes into a local variable and is compared with DragDropEffects.Move as before, so the condition for the move does not change.

For the frame itself, the obvious route is to set BorderBrush and BorderThickness, or Background, on the DataGridRow. I don't like either. A thicker border takes space from the cells and makes the row's content jump as the pointer passes, and a background can be hidden by whatever the cell styles paint. Both also put local values on a row that the styles may be driving. An adorner draws above the row, takes no part in its layout and leaves its properties alone.

An insertion line between two rows would be the other common picture, but it promises a position before or after the target. That position is decided by ModifyVoiceSectionCommand, and I would have to check it before drawing such a claim. Framing the whole target row states exactly what the grid knows: this is the item that will be passed as the target.

The adorner must not take part in hit testing. It covers the row, so if it could be hit, the drag events would start arriving from the adorner layer instead of from a cell, the search for a parent DataGridRow would fail, and the frame would remove itself and come back in a loop. Worse, a drop could then miss the row. Setting IsHitTestVisible to false in the constructor avoids that, and it is the detail here I would least want somebody to tidy away.

Timing matters for flicker. The drag events bubble up from the cells, so the grid gets a leave whenever the pointer crosses from one child element to another, even inside the same row. OnDragLeave therefore clears the frame, and I also show it from OnDragEnter, not only from OnDragOver. WPF probably raises the leave and the following enter together, so the frame is back before anything is painted. While the pointer rests inside one element, ShowDropMark sees that the current frame already belongs to that row and does nothing, so repeated OnDragOver calls don't create new adorners.

Removal uses the visual parent of the adorner and not a fresh lookup from the row. If the row's container has left the visual tree in the meantime, a lookup from the row may find no layer, whereas the adorner still knows where it sits, or has no parent and needs no removal. In the other direction, if no adorner layer exists for a row, the frame is simply not shown and the drag goes on as it does today.

Drawing needs one small calculation. A pen is centred on the edge of the rectangle it draws, so a frame two units thick on the row's outer edge would stick out by one unit over its neighbours. I inset it by half the thickness: a row of 400 by 24 gets a rectangle at 1,1 with a size of 398 by 22, whose outer edge matches the row exactly. A row not larger than the pen in one direction is skipped, because a negative width would throw in Rect. The system highlight brush keeps the frame in line with the user's Windows colours.

Nothing changes for code that uses the grid. A build command, for example, finds the panel on a page and changes its current cell, and neither that nor the constructor is affected, as all the new members are private. If the current cell did change in the middle of a drag, the frame would still be judged against the item the drag started with, while the move reads CurrentItem afterwards as it already does; I leave that alone. Besides the new members, only the description at the top of the file needs a sentence about the outline. The two additional namespaces bring in the adorner types and the drawing types.

A check should pin down which rows are framed and when the frame goes. Dragging B over A and C frames each in turn, with never more than one frame present; over B and over the column headers there is none. Escape, a release outside the grid and a completed drop must each leave the adorner layer empty. A file dragged over the rows shows no frame. Finally, dropping B on C must still run the move once with C as the target, which also proves that the frame does not get in the way of the drop.

@@ -3,7 +3,8 @@
  * become voices through AddVoiceFilesCommand, and a row dragged within the grid is moved with
  * ModifyVoiceSectionCommand. Row dragging runs in a fixed order: a single left press on a Grid
  * sets _isLock, OnMouseMove starts a synchronous DoDragDrop, OnDrop records the row under the
- * pointer in _targetItem, and the move runs once DoDragDrop returns Move. On a committed edit,
+ * pointer in _targetItem, and the move runs once DoDragDrop returns Move. Until the drop, the row
+ * that would receive the dragged one is outlined. On a committed edit,
  * sentence steps that refer to voice sections with an empty path and zero mute lose that
  * reference, and a change in the last row's mute adds a voice. Shift+Up and Shift+Down on a
  * focused PlaySpeed or Factor cell move that value through its option list.
@@ -11,7 +12,9 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Quaneno.QTone.Command;
 using Quaneno.QTone.Core;
@@ -37,6 +40,15 @@
         /// a completed move, so a drag starts only from a deliberate press.
         /// </summary>
         bool _isLock;
+        /// <summary>
+        /// Item of the row being dragged. Set only while DoDragDrop is running for a row of this
+        /// grid, so it is null while files are dragged in from outside.
+        /// </summary>
+        object _dragItem;
+        /// <summary>
+        /// Outline on the row that would receive the dragged row, or null when no row is outlined.
+        /// </summary>
+        DropTargetAdorner _dropMark;
 
         public VoiceDataGridPanel()
         {
@@ -100,7 +112,20 @@
             var row = (DataGridRow)ItemContainerGenerator.ContainerFromItem(CurrentItem);
             if (row == null) return;
 
-            if (DragDrop.DoDragDrop(row, CurrentItem, DragDropEffects.Move) == DragDropEffects.Move)
+            DragDropEffects effect;
+            _dragItem = CurrentItem;
+            try
+            {
+                effect = DragDrop.DoDragDrop(row, CurrentItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Every end of the drag passes here: a drop, Escape, or a release outside the grid.
+                _dragItem = null;
+                ClearDropMark();
+            }
+
+            if (effect == DragDropEffects.Move)
             {
                 // A move runs only for a real target that is a different item. Dropping on the
                 // same row, or outside any row, leaves _isLock set until the mouse is released.
@@ -144,6 +169,10 @@
 
             base.OnDragEnter(e);
 
+            // Shown here as well as in OnDragOver, because crossing from one cell to the next
+            // raises a leave that has just cleared the outline.
+            ShowDropMark(e);
+
             // After the row check and the base handler, the effect entering the grid is set again
             // from the data alone: Copy when file names are offered, None otherwise.
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
@@ -154,6 +183,8 @@
             OnCheckDropTarget(e);
 
             base.OnDragOver(e);
+
+            ShowDropMark(e);
         }
 
         protected override void OnDragLeave(DragEventArgs e)
@@ -161,6 +192,8 @@
             OnCheckDropTarget(e);
 
             base.OnDragLeave(e);
+
+            ClearDropMark();
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -195,6 +228,76 @@
             e.Effects = DragDropEffects.Move;
 
             base.OnDrop(e);
+        }
+
+        /// <summary>
+        /// Outlines the row under the pointer while a row of this grid is being dragged. The dragged
+        /// row itself is never outlined, because dropping on it moves nothing.
+        /// </summary>
+        private void ShowDropMark(DragEventArgs e)
+        {
+            if (_dragItem == null) return;
+
+            var source = e.OriginalSource as UIElement;
+
+            var row = source.FindVisualParent<DataGridRow>();
+
+            if (row == null || row.DataContext == null || row.DataContext.Equals(_dragItem))
+            {
+                ClearDropMark();
+                return;
+            }
+
+            // The row is already outlined; OnDragOver keeps firing while the pointer stays on it.
+            if (_dropMark != null && _dropMark.AdornedElement == row) return;
+
+            ClearDropMark();
+
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null) return;
+
+            _dropMark = new DropTargetAdorner(row);
+            layer.Add(_dropMark);
+        }
+
+        /// <summary>
+        /// Removes the outline, if there is one.
+        /// </summary>
+        private void ClearDropMark()
+        {
+            if (_dropMark == null) return;
+
+            // The layer is taken from the outline itself, since the row may have left the tree.
+            var layer = VisualTreeHelper.GetParent(_dropMark) as AdornerLayer;
+            layer?.Remove(_dropMark);
+            _dropMark = null;
+        }
+
+        /// <summary>
+        /// Frame drawn over a whole row without changing the row's own layout or style.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double LineWidth = 2d;
+
+            public DropTargetAdorner(DataGridRow row)
+                : base(row)
+            {
+                // Drag events must keep reaching the cells beneath the frame.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                var size = AdornedElement.RenderSize;
+                if (size.Width <= LineWidth || size.Height <= LineWidth) return;
+
+                // The pen is centred on the edge, so half its width is kept inside the row.
+                var frame = new Rect(LineWidth / 2, LineWidth / 2, size.Width - LineWidth, size.Height - LineWidth);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, LineWidth), frame);
+            }
         }
 
         #endregion
